When someone pays an offer in a currency with no exchange rate for the chosen date, the payment form offers to enter one. If the rate window is closed without adding a rate for that date, the form may still carry on, because any rate ever stored for the pair satisfies it, even a deleted one. It should accept only a valid rate for the payment date, as when choosing a currency.

Two places in this form decide whether a currency pair has a usable rate, and they disagree. `comboValuta_SelectedIndexChanged` counts rows in `valutni_kursove` for the chosen currency and the offer's currency, tries both orders, and requires `a.data` to match the picker's date and `is_del` to be '0' on the rate and both currencies. `formEnable`, which runs when the rate form closes, only asks whether any row links `val1` and `val2`. It has no date condition and no deletion condition, so it can approve a pair that the selection handler has just refused.

Take an offer in BGN, EUR picked in the combo, the picker at 15.03.2024, and one live EUR/BGN row dated 10.03.2024. The selection handler gets 0 for both orders and asks whether to enter a rate. The user says yes, then closes the rate form without saving. Under the present lines the count in `formEnable` is 1, the test `> 0` passes, and `sel_sum_plashtaniq` is called for a date that has no rate. What the procedure returns then still has to be checked, but amounts based on a missing or outdated rate are probably wrong. With the new check both counts are 0, so the handler takes its other path and clears the currency choice. If the user does save a BGN/EUR rate for 15.03.2024, the first order gives 0, the reversed one gives 1, and the amounts reload as they should.

I could just append a date and `is_del` condition to the query in `formEnable`. That query mixes `and` with `or` without parentheses, so a condition tacked on the end would bind only to the second order, and there would still be two versions of the same rule to keep in step. I prefer one method, `imaKurs`, holding the selection handler's rule, with both handlers calling it. It keeps the two lookups in their present sequence, chosen currency first and then the offer's currency first, and uses one SQL text with the initials swapped.

The offer's own currency needs no rate, so that comparison stays in the selection handler, ahead of the lookup. In `formEnable` the combo and the picker should still hold the values that raised the question, since the form is disabled while the rate form is open. `val1` and `val2` are still assigned before the rate form is created, because that form probably reads them. Only `formEnable` stops using them for its check, so the comment beside the assignments has to change as well. The constructor is untouched, so `OfertaForm` opens this form exactly as before.

A test should pin down the return from the rate form with a rate on another date only, with a deleted rate on the right date, and with a live rate on the right date in each order. The first two must end with no currency selected, and the last two must reload the amounts. Choosing a currency directly should behave as it does today, including the offer's own currency with no rate rows at all.

@@ -46,16 +46,27 @@
         }
 
         /// <summary>
+        /// Tells whether a non-deleted rate links the chosen currency to the offer's currency on
+        /// the picker's date, in either order.
+        /// </summary>
+        private bool imaKurs()
+        {
+            String sql = "select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = ? and c.iniciali = ? and a.data = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'";
+
+            return Convert.ToInt32(selectScalar(sql, comboValuta.Text, smetkaValStr, dateTimePicker.Text)) != 0
+                || Convert.ToInt32(selectScalar(sql, smetkaValStr, comboValuta.Text, dateTimePicker.Text)) != 0;
+        }
+
+        /// <summary>
         /// Handler hooked to the rate-entry form's FormClosed event. It re-enables this form and
         /// then either reloads the amounts for the chosen currency or, when the pair still has no
-        /// rate, clears the currency choice.
+        /// rate on the picker's date, clears the currency choice.
         /// </summary>
         private void formEnable(object sender, FormClosedEventArgs e)
         {
             this.Enabled = true;
-            // AND binds tighter than OR, so this counts rates stored for the pair in either order,
-            // (val1, val2) or (val2, val1); no date condition is applied here.
-            if (Convert.ToInt32(selectScalar("select count(*) from valutni_kursove where pyrva_valuti_fk = ? and vtora_valuti_fk = ? or pyrva_valuti_fk = ? and vtora_valuti_fk = ?", GlobalVars.Oferti.val1, GlobalVars.Oferti.val2, GlobalVars.Oferti.val2, GlobalVars.Oferti.val1)) > 0)
+            // The same check that opened the rate form, so a rate for another date is not enough.
+            if (imaKurs())
             {
                 OdbcDataReader reader;
                 OdbcCommand com = new OdbcCommand("execute procedure sel_sum_plashtaniq(?, ?, ?)", con);
@@ -546,33 +557,14 @@
             // makes that second call do nothing.
             if (comboValuta.SelectedIndex > -1)
             {
-                bool valutni2 = false;
-
-                if (smetkaValStr != comboValuta.Text)
-                {
-                    if (Convert.ToInt32(selectScalar("select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = ? and c.iniciali = ? and a.data = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'", comboValuta.Text, smetkaValStr, dateTimePicker.Text)) == 0)
-                    {
-                        if (Convert.ToInt32(selectScalar("select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and c.iniciali = ? and b.iniciali = ? and a.data = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'", comboValuta.Text, smetkaValStr, dateTimePicker.Text)) != 0)
-                        {
-                            valutni2 = true;
-                        }
-                    }
-                    else
-                    {
-                        valutni2 = true;
-                    }
-                }
-                else
-                {
-                    valutni2 = true;
-                }
+                bool valutni2 = smetkaValStr == comboValuta.Text || imaKurs();
 
                 if (!valutni2)
                 {
                     if (MessageBox.Show("Избрали сте да платите във валута, за която няма зададен курс. Бихте ли искали да го въведете?", "Оазис ERP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // val1 and val2 are read again by formEnable when the rate form closes, to
-                        // check the pair and reload the amounts.
+                        // val1 and val2 name the pair whose rate is missing; they are set before
+                        // the rate form is created.
                         GlobalVars.Oferti.val1 = smetkaVal;
                         GlobalVars.Oferti.val2 = Convert.ToInt64(selectScalar("select pk from valuti where iniciali = ?", comboValuta.Text));
 
